Every generated group box starts open, so a control with many groups fills the screen before the user reaches the one they need. Let whoever sets up the writer choose how many leading groups start open, with the rest collapsed. Unconfigured output must stay unchanged.

The closing phase for a group box emits an empty line, a comment saying the remaining properties are set, and then the EndInit call. Nothing there touches the expanded state, so each UltraExpandableGroupBox keeps the library default, which is open. The control can be collapsed by the user, but the generator offers no way to say that a group should begin that way. With many groups stacked in one parent table, the result is a long form.

I want a count rather than a single on/off switch. The groups already have a meaningful order, so "the first few open, the rest closed" is a natural request, and a count of zero still covers "everything closed". A list of group names would be more precise, but it would tie the setup code to names that may change. I make the count an optional property instead of a constructor parameter, because ControlCodeTypeBuilder constructs the writer and then calls Write, and that code should compile and behave as it does now.

Take three groups. Today no Expanded assignment is emitted for any of them. With the count set to 1, the group at index 0 gets nothing, while those at indices 1 and 2 each get an assignment of false. With the count left null, the comparison of an index with null is false, so all three are generated as before. Zero or a negative count collapses every group, and a count of three or more collapses none. The value has to be set before Write runs, since it is read while statements are being emitted.

I place the assignment right after the "Set remaining" comment and before EndInit, so the box still takes it as part of its initialization. By then the group's contents have probably been added to its panel, which should help the box reopen at a proper size, though that is worth checking on a running form because the box sizes itself. A test should pin the emitted assignments for counts of null, 0, 1 and one equal to the number of groups, and their position ahead of EndInit.

@@ -50,6 +50,14 @@
         private int _rowIndex;
 
         /// <summary>
+        /// Number of leading groups whose group boxes start expanded; the group boxes of all later
+        /// groups start collapsed. Zero or less collapses every group. When null, which is the
+        /// default, no initial state is written and every group box starts expanded. Has to be set
+        /// before Write is called.
+        /// </summary>
+        public int? InitiallyExpandedGroupCount { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="controlMembers">Control fields</param>
@@ -265,6 +273,13 @@
         {
             _control.InitializeComponent.AddEmptyLine();
             _control.InitializeComponent.AddCommentFormat("Set remaining {0} properties", group.UltraExpandableGroupBoxVariableName);
+            // The comparison is false when no count is set, so the group box then keeps its default
+            // expanded state.
+            if (_groups.IndexOf(group) >= InitiallyExpandedGroupCount)
+            {
+                _control.InitializeComponent.Add(group.UltraExpandableGroupBox.ToProperty(x => x.Expanded).AssignWith(() => false));
+            }
+
             // Ends the initialization started by BeginInit in AddBeginUltraExpandableGroupBox,
             // then resumes the box and its panel without an immediate layout pass.
             _control.InitializeComponent.Add(@group.UltraExpandableGroupBox.ToCast<ISupportInitialize>().ToInvoke(x => x.EndInit()));
